The create-post test is weaker than its steps suggest. It creates two posts, but only checks that some "Post successful" toast appears, so it still passes if one of the two creations fails. It also never checks that the edit abandoned through Discard stayed silent, or that the title edit changed the existing post instead of adding a new one. The test should pin down exactly one outcome for each step, so that regressions in create, edit or discard are caught.

The script drives two full creations through the create page: "Lobby screens" as a public post and "Team lunch" shared with a group. Each ends with "tap button #2". Then it runs two edits of row 1. The first renames the post to "Team lunch at noon" and saves. The second types into the editor and leaves through Discard. Apart from the category-popup check, the assertions on the output are all `Assert.Contains`, so each one passes as soon as its text appears once anywhere. With two creations, a single "[toast] Post successful" satisfies the check even if the other creation failed. The store checks only partly cover this. `Single` on "Lobby screens" does prove that post exists, and `Single` on "Team lunch at noon" proves the renamed one exists. But nothing stops the rename from leaving a stray "Team lunch" post behind, for example if the save inserts rather than updates.

The discard path has the same gap. The output must contain "[toast] Edit successful" and the discard popup, but a second "Edit successful" toast would go unnoticed. That toast would mean the discarded edit was saved anyway. The description check in the store would catch a saved "Pizza". It would not catch a save that reports success with some other payload. Nothing checks that the popup actually goes away after "tap Discard" either. The last-screen check only looks at the screen after the final wait.

So I want exact counts. Output is probably the whole console transcript as one string, since the same value goes to `Assert.Contains` with substrings and to `AppRun.ScreenAfter` and `AppRun.LastScreen`. I add a small private static helper that counts non-overlapping ordinal occurrences by stepping `IndexOf` past each match. It stays local to this class: it is only test plumbing, and `AppRun` lives elsewhere. With this flow the expected counts are two post toasts, one edit toast and one discard popup. The popup appears once because the earlier "back" only closes the category popup, and the saved edits use "tap button #2", not the back button.

For the popup closing, I reuse the pattern the file already has for the category popup. That pattern asserts that the popup header is absent from `AppRun.ScreenAfter(output, ...)`, here with "tap Discard", which occurs once in the script. In the store block, right after fetching the renamed post, I assert with xUnit's predicate overload of `DoesNotContain` that no post is still titled "Team lunch". The title comparison is exact, so "Team lunch at noon" does not match.

Consider a run where the "Team lunch" creation fails but "Lobby screens" succeeds. Today `Contains` finds the one toast and passes, and the failure only surfaces later and less clearly through `Single`. With the change, `CountOf` returns 1 against the expected 2 and the test fails at the toast check. In a run where discarding wrongly saves and toasts, the transcript holds two "[toast] Edit successful" lines. The count is 2 and the new `Equal(1, ...)` fails, where today's `Contains` passes.

No existing check gets looser. Each `Contains` on a toast becomes an exact count, which also implies presence. The "(Floor 3 lunch)" check and all the store tuples stay as they are. The comments next to the new asserts explain why the counts are what they are, so a later change to the script, such as adding a third post, shows clearly which number has to move.

@@ -26,10 +26,14 @@
             }).ToArray());
 
             Assert.DoesNotContain("--- popup CategorySelectionPopUp ---", AppRun.ScreenAfter(output, "back"));   // the hardware back closes the category popup
-            Assert.Contains("[toast] Post successful", output);
+            // Both posts must be created: one toast each. A single Contains would pass when only
+            // one of the two posts reaches the server.
+            Assert.Equal(2, CountOf(output, "[toast] Post successful"));
             Assert.Contains("(Floor 3 lunch)", output);             // the group picked, shown on the create page
-            Assert.Contains("[toast] Edit successful", output);
-            Assert.Contains("--- popup DiscardPostPopUp ---", output);
+            // Only the title edit is saved; the edit left through Discard must not report success.
+            Assert.Equal(1, CountOf(output, "[toast] Edit successful"));
+            Assert.Equal(1, CountOf(output, "--- popup DiscardPostPopUp ---"));
+            Assert.DoesNotContain("--- popup DiscardPostPopUp ---", AppRun.ScreenAfter(output, "tap Discard"));   // Discard closes the popup
             var screen = AppRun.LastScreen(output);
             Assert.Contains("=== BulletinMyActivePage: Active ===", screen);
             Assert.Contains("Team lunch at noon", screen);
@@ -40,6 +44,9 @@
                 // without the three areas tapped.
                 Assert.Equal((1, "Floor 2,Floor 3", "Entrance,Common area"), (shown.IsDisplay, shown.Floors, shown.Areas));
                 var post = app.Store.BulletinPosts.Single(p => p.Title == "Team lunch at noon");
+                // The title edit changes the existing post rather than adding a second one, so no
+                // post keeps the title it was created with.
+                Assert.DoesNotContain(app.Store.BulletinPosts, p => p.Title == "Team lunch");
                 // The description is empty: the text typed before Discard never reached the
                 // server, and the earlier title edit is kept.
                 Assert.Equal(("10000001", "active", ""), (post.Wwid, post.Status, post.Description));
@@ -48,5 +55,14 @@
                 Assert.Equal(app.Store.EatingGroups.Single(g => g.GroupName == "Floor 3 lunch").GroupId.ToString(), post.GroupIds);
             }
         }
+
+        // Counts how often text occurs in the run's output, without overlaps.
+        private static int CountOf(string output, string text)
+        {
+            var count = 0;
+            for (var at = output.IndexOf(text, StringComparison.Ordinal); at >= 0; at = output.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
     }
 }
